When an application update check fails because the network is down or the feed does not answer in time, the next scheduled check waits six hours, just as it does after a successful one. A computer that starts before its network is ready can miss a release for most of the day.

Scheduled checks should recover from passing failures: try again fairly soon, wait longer with each further failure but never beyond six hours, and try again shortly after connectivity returns. Repeated manual attempts must not lengthen the wait. Rejected manifests, deliberate cancellations, a missing feed and successful checks keep the six-hour wait, and status texts stay unchanged.

The cause sits at the top of `CheckForApplicationUpdateAsync`. It sets `nextUpdateCheck` to six hours from now before anything has happened, and nothing later in the method revisits that value. The comment there says so openly: a missing feed or a failed check also waits six hours. A request that dies at once because no name resolves is therefore treated exactly like a check that has confirmed the installed version is current.

Startup is where this hurts most. The startup check begins as soon as the window opens, and if the program opens with the session, the network may well not be ready. `BeginStartupUpdateCheck` runs once per window, so after that single failure only the scheduled path or a manual click remains, and the scheduled path refuses to run while `UpdateClock() < nextUpdateCheck`.

Take a check that fails at 09:00. Under the present lines `nextUpdateCheck` is 15:00 and stays there even if the network appears at 09:01. Under the new lines the first failure makes the next check due at 09:15. If that one fails too, the following one is due at 09:45, then an hour after the next failure. If the network returns at 09:01, the check becomes due thirty seconds later instead.

I keep the early assignment of six hours, because it is the right default for every ending that is not a passing failure. Only a passing failure then pulls the time closer, once the check has ended. This also covers the path with no feed address, which returns before the try block and should keep its six-hour wait: asking sooner does not make a feed exist.

The delay starts at fifteen minutes and doubles with each failure in a row, giving 15, 30, 60, 120 and 240 minutes, and from the sixth failure on the full six hours. A fixed short retry would be simpler, but a machine that stays offline all day would then check every quarter of an hour and write a failure to the diagnostic journal each time. With the cap, a long outage settles back to today's rhythm. I limit the exponent as well as the result, so a very long run of failures cannot overflow the multiplication.

Looping inside one check is the other option the code suggests, and I reject it. `updateCancellation` is the marker that keeps update work from overlapping, and the controls are set busy for the length of the check. Sleeping between attempts would hold both for minutes and would block a manual check. Moving `nextUpdateCheck` leaves each attempt short and lets the existing guards for suspended, busy and closing decide when the next one may begin.

Not every exception deserves a quick repeat. A `ProfileException` means the address or the document has been refused, and the journal records it as an invalid signature. Asking again in fifteen minutes is unlikely to change that answer, so this ending keeps the six-hour mark and clears the count of failures. The general catch, by contrast, is where connection errors probably arrive, and it always counts as a failure.

Cancellation needs more care, because today one token source serves both as the 25-second limit and as the handle other code can cancel through `updateCancellation`. The catch cannot tell the two apart, and its text says as much: cancelled or timed out. If someone stops the check on purpose, starting it again a quarter of an hour later would be rude. I split the source in two: a deadline of 25 seconds, and a request source linked to it that goes into the field. If the deadline has fired, it is a timeout and counts as a failure. If only the request source is cancelled, it was deliberate and the six hours stand. If neither is cancelled, the fetcher has given up by itself, which is a failure too.

The linked source keeps the rest of the method as it is. The fetch receives its token, so the deadline still cuts the request off after 25 seconds, and the check straight after the fetch still catches a limit that fires just as the answer arrives. Both sources are disposed when the method ends, after the finally block has cleared the field.

Manual checks share this method, so their failures pass through the same scheduling. A person clicking five times during an outage should not push the automatic retry out to hours. A manual failure therefore raises the count only when it is still zero. With a count of two, another manual failure leaves it at two and the next automatic attempt is due thirty minutes later. A manual success clears the count like any other.

Waiting out a delay is wasteful when the system already knows connectivity is back. `NetworkChange.NetworkAvailabilityChanged` reports this, but not on the UI thread, so the handler posts to the dispatcher before it touches any window state. It ignores the loss of the network, and it does nothing when no check has failed, so a healthy schedule never moves. The thirty seconds leave time for an address and name resolution to settle, and the mark is only ever brought closer, never pushed back.

One ordering problem needs its own flag. The network can return while a check is still in flight and already bound to fail. The count may be zero at that moment, so the event would be ignored, and the failure that follows would then schedule a full fifteen minutes. Remembering that the event arrived during the check lets the scheduling use the short delay. The flag is reset when the next check begins, so it cannot influence a later one.

The event is static, so a forgotten subscription would keep a closed window alive. I subscribe on `Opened` and unsubscribe on `Closed`. `Opened` can probably fire again when a window hidden to the tray is shown, so the handler is removed before it is added, which leaves exactly one subscription however often that happens. The startup check goes first, so it does not depend on the subscription succeeding.

The scheduled entry point keeps its signature and its guards. I know the program calls `CheckScheduledApplicationUpdate` and `InitializeApplicationUpdates` from another part of the window. The former probably sits on a periodic tick, and how often that tick runs still has to be checked, since it sets how promptly a due check starts. Tests should drive `UpdateClock` and a throwing `UpdateManifestFetcher`, and pin that nothing runs before fifteen minutes and something does at fifteen. They should also cover the cap at the sixth failure, the reset after a good check, the six hours after a `ProfileException` or a deliberate cancel, and repeated manual failures leaving the delay alone.

@@ -8,7 +8,9 @@
  * `pendingUpdateOffer`. `TryPresentUpdateOffer` shows that offer later, and
  * `DownloadOfferedUpdate` either installs a workspace already prepared for the same version or
  * prepares a new one. `updateCancellation` acts as the in-flight marker that keeps update checks
- * from overlapping.
+ * from overlapping. A check that fails for a passing reason, such as a missing network, is repeated
+ * after a short delay that grows with each failure, or soon after the network returns. Every other
+ * outcome waits the full interval.
  */
 using System;
 using System.IO;
@@ -300,12 +302,40 @@
     /// </summary>
     internal Task? ApplicationUpdateOperation { get; private set; }
 
+    // The wait after a check that got an answer, and the longest wait after one that did not.
+    private static readonly TimeSpan ApplicationUpdateInterval = TimeSpan.FromHours(6);
+
+    // The wait after the first failed check. Each further failure in a row doubles it.
+    private static readonly TimeSpan ApplicationUpdateFirstRetry = TimeSpan.FromMinutes(15);
+
+    // An address and name resolution can lag behind the report that the network is available.
+    private static readonly TimeSpan ApplicationUpdateNetworkDelay = TimeSpan.FromSeconds(30);
+
+    // Checks in a row that failed for a passing reason. Touched only on the UI thread.
+    private int failedUpdateChecks;
+
+    // Set when the network returns while a check is in flight, because that check may still fail
+    // on the connection it started with.
+    private bool networkReturnedDuringUpdateCheck;
+
     // Startup checks a release feed without forcing users to visit Settings, once the window has opened.
     private void InitializeApplicationUpdates()
     {
-        Opened += (_, _) => BeginStartupUpdateCheck();
-        // A prepared update is discarded on close unless it was handed off.
-        Closed += (_, _) => { if (!updateHandedOff) DiscardPreparedUpdate(); };
+        Opened += (_, _) =>
+        {
+            BeginStartupUpdateCheck();
+            // `Opened` may fire again when a hidden window is shown. Removing the handler first
+            // keeps a single subscription.
+            NetworkChange.NetworkAvailabilityChanged -= UpdateNetworkAvailabilityChanged;
+            NetworkChange.NetworkAvailabilityChanged += UpdateNetworkAvailabilityChanged;
+        };
+        Closed += (_, _) =>
+        {
+            // The event is static, so a remaining subscription would keep the closed window alive.
+            NetworkChange.NetworkAvailabilityChanged -= UpdateNetworkAvailabilityChanged;
+            // A prepared update is discarded on close unless it was handed off.
+            if (!updateHandedOff) DiscardPreparedUpdate();
+        };
     }
 
     // Remove only this never-staged workspace; cleanup failure must not unwind the process exit.
@@ -338,10 +368,58 @@
         await ApplicationUpdateOperation;
     }
 
+    /// <summary>
+    /// The wait doubles with each failure in a row and stops at the regular interval. Example: one
+    /// failure gives 15 minutes, three give an hour, and six or more give six hours.
+    /// </summary>
+    internal static TimeSpan ApplicationUpdateRetryDelay(int failures)
+    {
+        if (failures <= 0) return ApplicationUpdateInterval;
+        // Five doublings already exceed the interval, so a larger exponent is never needed and
+        // the multiplication cannot overflow.
+        var delay = ApplicationUpdateFirstRetry * Math.Pow(2, Math.Min(failures - 1, 5));
+        return delay < ApplicationUpdateInterval ? delay : ApplicationUpdateInterval;
+    }
+
+    private void ScheduleUpdateCheckAfter(bool failed, bool manual)
+    {
+        // Without a passing failure, the full interval set at the start of the check stands.
+        if (!failed)
+        {
+            failedUpdateChecks = 0;
+            return;
+        }
+        // Repeated manual attempts during one outage must not lengthen the automatic wait.
+        if (!manual || failedUpdateChecks == 0) failedUpdateChecks++;
+        nextUpdateCheck = UpdateClock() + (networkReturnedDuringUpdateCheck
+            ? ApplicationUpdateNetworkDelay
+            : ApplicationUpdateRetryDelay(failedUpdateChecks));
+    }
+
+    private void UpdateNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        // The system raises this event outside the UI thread. Losing the network changes nothing.
+        if (e.IsAvailable) Dispatcher.UIThread.Post(RetryUpdateCheckAfterNetworkReturn);
+    }
+
+    private void RetryUpdateCheckAfterNetworkReturn()
+    {
+        if (closing) return;
+        if (updateCancellation is not null)
+        {
+            networkReturnedDuringUpdateCheck = true;
+            return;
+        }
+        // Only a schedule that is waiting out a failure is brought forward, and never pushed back.
+        if (failedUpdateChecks == 0) return;
+        var soon = UpdateClock() + ApplicationUpdateNetworkDelay;
+        if (soon < nextUpdateCheck) nextUpdateCheck = soon;
+    }
+
     internal void CheckScheduledApplicationUpdate()
     {
-        // Scheduled checks wait for the startup check and for the six-hour mark, and skip while
-        // suspended, busy or while a check is in flight.
+        // Scheduled checks wait for the startup check and for the next check time, which comes
+        // sooner after a failure, and skip while suspended, busy or while a check is in flight.
         if (!startupUpdateChecked || closing || suspended || busy || updateCancellation is not null ||
             UpdateClock() < nextUpdateCheck) return;
         ApplicationUpdateOperation = CheckForApplicationUpdateAsync();
@@ -350,19 +428,23 @@
     internal async Task CheckForApplicationUpdateAsync(bool manual = false)
     {
         if (updateCancellation is not null || closing) return;
-        // The next check time is moved forward first, so a missing feed or a failed check also
-        // waits six hours before the scheduled retry.
-        nextUpdateCheck = UpdateClock().AddHours(6);
+        // The next check time is moved forward first, so a missing feed also waits the full
+        // interval. A check that fails for a passing reason brings it closer when it ends.
+        nextUpdateCheck = UpdateClock() + ApplicationUpdateInterval;
+        networkReturnedDuringUpdateCheck = false;
         var address = UpdateFeedAddress();
         if (address == null)
         {
             AppUpdateStatus.Text = L10n.Text("Онлайн-обновления появятся после подключения сайта издателя. Можно открыть подписанный пакет вручную.");
             return;
         }
-        // The 25-second token doubles as the in-flight marker. It is disposed when the method
-        // ends, after the finally block has cleared the field.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(25));
-        updateCancellation = timeout;
+        // The 25-second deadline is kept apart from the request source, so a timeout can be told
+        // from a deliberate cancellation. The request source doubles as the in-flight marker. Both
+        // are disposed when the method ends, after the finally block has cleared the field.
+        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(25));
+        using var request = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token);
+        updateCancellation = request;
+        var failed = false;
         SetUpdateBusy(true);
         AppUpdateStatus.Text = L10n.Text("Проверяем обновления приложения…");
         DiagnosticJournal.Current.Record(DiagnosticCode.UpdateCheckStarted, null, null, DiagnosticComponent.Updates);
@@ -371,9 +453,9 @@
             // The feed address goes through the same URL validation as subscriptions before any
             // request.
             SubscriptionClient.ValidateUrl(address);
-            var json = await UpdateManifestFetcher(address, timeout.Token);
+            var json = await UpdateManifestFetcher(address, request.Token);
             // This catches a timeout that fired just as the fetch returned.
-            timeout.Token.ThrowIfCancellationRequested();
+            request.Token.ThrowIfCancellationRequested();
             // The manifest is checked against the trust key, app id, current version, current time
             // and architecture. A `ProfileException` from this step is logged as an invalid
             // signature and its message is shown.
@@ -414,15 +496,21 @@
         catch (ProfileException exception)
         {
             DiagnosticJournal.Current.Record(DiagnosticCode.UpdateSignatureInvalid, exception, null, DiagnosticComponent.Updates);
+            // A refused address or document is not cured by asking again soon, so `failed` stays
+            // false and the full interval applies.
             AppUpdateStatus.Text = exception.Message;
         }
         catch (OperationCanceledException cancellation)
         {
+            // Only a deliberate cancellation leaves the deadline unfired with the request
+            // cancelled. A timeout, ours or the fetcher's own, is a passing failure.
+            failed = deadline.IsCancellationRequested || !request.IsCancellationRequested;
             DiagnosticJournal.Current.Record(DiagnosticCode.UpdateCheckFailed, cancellation, null, DiagnosticComponent.Updates);
             if (!closing) AppUpdateStatus.Text = L10n.Text("Проверка обновления отменена или истекло время ожидания.");
         }
         catch (Exception exception)
         {
+            failed = true;
             DiagnosticJournal.Current.Record(DiagnosticCode.UpdateCheckFailed, exception, null, DiagnosticComponent.Updates);
             if (!closing) AppUpdateStatus.Text = L10n.Text("Не удалось проверить обновления. Приложение продолжает работать; повторите проверку позже.");
         }
@@ -433,6 +521,7 @@
             updateCancellation = null;
             if (!closing)
             {
+                ScheduleUpdateCheckAfter(failed, manual);
                 SetUpdateBusy(false);
                 TryPresentUpdateOffer();
             }
